The fight leaderboard asks the server for data only the first time it is shown. A player who closes it, fights a few rounds and opens it again sees the old win and loss counts until they change page or jump to their own rank. Reopening the board should bring the page it was left on up to date, unless the board last asked for data less than 30 seconds ago. When the same players are still in the same places, the view must stay where the player left it. Paging and the my-rank jump should keep working as they do now.

ShowContent sends a request only while hasEntered is false, and sets that flag straight afterwards. Every later call skips the request, so what the player sees on reopening is whatever the last reply put there. For a board whose whole purpose is win and loss counts, that is a real gap: the numbers go out of date exactly when the player has been away playing.

The obvious cure is to drop the hasEntered guard and request nowCursor on every show. That has two drawbacks. Flicking the board open and shut would send a request each time, and every reply goes through OnRecvUsePage, which rebuilds the list and, unless a my-rank jump is waiting, scrolls to the first row of the page. A player who had scrolled halfway down would see the view move by itself a moment after opening.

For the first drawback I want a minimum age, counted from the last request of any kind. SendRequest is the natural place to stamp the time, because the first load, the page buttons and the my-rank jump all go through it. Thirty seconds is a judgement, short enough that a player coming back from a fight probably gets fresh numbers and long enough that quick toggling stays quiet. I use Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the interval.

Measuring from the request and not the reply has a useful side effect. If the very first reply never arrives, hasEntered is already true and today nothing asks again on reopening. With the new rule, a reopening at least thirty seconds later asks again for nowCursor, which is still 0 in that case.

For the second drawback, the reply to a refresh should be written into the existing rows whenever those rows still describe it. To decide that, the board has to remember which role ids its rows stand for and whether a next page existed. I compare cursor, number of rows, each role id in order, and the next-page state. If all of them agree, only the win and lose texts need new values. The rank numbers follow from the cursor and the row position, so they cannot have changed.

Take a board showing cursor 10 with a page size of 10 and a total of 25, where the player in the third row has 12 wins. They win once more, close the board and reopen it a minute later. Today no request goes out and the row still says 12. With the change a request for cursor 10 goes out, the reply has the same ten players in the same order, 10 + 10 < 25 holds as before, and the row says 13 with no scrolling at all. That row sits at list index 3, because index 0 holds the previous-page button.

The next-page comparison is easy to forget. Suppose the board shows cursor 10 with a total of 20, so 10 + 10 < 20 is false and there is no next page. One more fighter joins, and the refresh brings the same ten players with a total of 21. The role ids all match, yet a next page now exists. If I looked only at the players, the new page would be unreachable from here until another rebuild. Because the next-page state differs, this reply takes the full rebuild.

When the order or the set of players has changed, I also fall back to the rebuild instead of repainting rows for other players. Names, avatars and guilds arrive through later callbacks, and a reused row would show one player's name beside another's counts until they came. The rebuild already handles this and ends at the first row, which is reasonable when the page itself is different.

In the matching case I leave listVersion alone. Each row still belongs to the same player at the same index, so any detail callback still on its way remains correct and should be allowed to land. It also means the refresh does not ask for names, levels or guilds again. Those keep what they showed, while the counts and the player's own rank label move, and the counts are what this board is about.

The my-rank jump needs some care. A player can reopen the board and press the my-rank button before the refresh reply comes back. The refresh reply would then find isSearchingMyRank set, scroll to a row that may not be the player's, and clear the flag, so the jump's own reply would end at the first row of the page. I therefore mark when a refresh is outstanding and treat the next reply as its answer if the cursor matches nowCursor. Such a reply never consumes the flag, whether it updates the rows or rebuilds them. This relies on replies arriving in the order of the requests, which probably holds on this connection.

The marker is cleared by the first reply of any kind, and a reply for another cursor is handled as ordinary paging. Limiting the quiet update to refreshes also means that two quick presses on a page button, or a jump to a rank on the page already displayed, go through the same rebuild as today. I prefer that to a general rule that any reply for the current page is merged in, since that would alter cases nobody needs altered.

The decision belongs in OnRecvListAck. The network manager hands it each of these replies, so its signature stays as it is. It forgets the remembered role ids before going on to a rebuild, and only a rebuild that has placed rows records them again. An empty reply therefore leaves nothing to match, and the next refresh rebuilds. OnRecvUsePage gains a parameter telling it whether it is serving a refresh.

Writing the counts moves into one small method, so that a rebuilt row and a refreshed row show them the same way. The row count also needs a single definition, the smaller of byCount and the length of stpage, which is the bound the loop uses now. Several comments say that each reply rebuilds the list or that later shows send nothing, and those have to be corrected along with the behaviour.

A test should pin down that reopening within thirty seconds sends nothing and reopening after that requests the cursor last shown. It should check that a matching reply changes the counts and the rank label without scrolling, and that a swapped pair of players, a different row count or a newly available next page each cause a rebuild. The last case worth covering is a my-rank press made while a refresh is outstanding, which must still end on the player's own row.

@@ -5,7 +5,9 @@
  * player's details; those callbacks then fill in the row's name, avatar, level and guild. Rows are
  * addressed by list index, and listVersion, sent with each detail request, lets callbacks from an
  * older build be dropped. nowCursor, pageSize and rankCount from the latest reply drive the page
- * buttons and the jump to the player's own rank.
+ * buttons and the jump to the player's own rank. Showing the board again after RefreshInterval
+ * requests its page anew; if the same players come back in the same order, only their counts are
+ * rewritten and the list is neither rebuilt nor scrolled.
  */
 using UnityEngine;
 using System;
@@ -44,6 +46,28 @@
 	/// value is ignored, because its stored row index may now point at a different row.
 	/// </summary>
 	private int					listVersion					=	0;
+
+	/// <summary>
+	/// Seconds that must have passed since the last request before showing the board again asks for
+	/// its page anew.
+	/// </summary>
+	private const float			RefreshInterval				=	30f;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the last request of any kind.
+	/// </summary>
+	private float				lastRequestTime				=	0f;
+	/// <summary>
+	/// Set when ShowContent requests the current page again; the first reply after that clears it.
+	/// </summary>
+	private bool				isRefreshing				=	false;
+	/// <summary>
+	/// Role ids of the rows in the list, in row order; null while no page with rows is shown.
+	/// </summary>
+	private uint[]				shownRoleIds				=	null;
+	/// <summary>
+	/// Whether the page in the list was followed by another one when it was built.
+	/// </summary>
+	private bool				shownHasNextPage			=	false;
 
 	void Awake()
 	{
@@ -142,14 +166,92 @@
 	}
 
 	/// <summary>
-	/// Hands each reply to OnRecvUsePage, which rebuilds the whole list.
+	/// Writes the reply to a refresh into the rows already shown when they still match it; hands
+	/// every other reply to OnRecvUsePage, which rebuilds the whole list.
 	/// </summary>
 	public void OnRecvListAck(GC_TOUGH_RANK_ACK Data)
 	{
-		OnRecvUsePage(Data);
-	}
-
-	void OnRecvUsePage(GC_TOUGH_RANK_ACK Data)
+		// A reply for another cursor belongs to a page button or a my-rank jump.
+		bool	isRefreshReply	=	isRefreshing && Data.wCursor == nowCursor;
+		isRefreshing			=	false;
+
+		if (isRefreshReply && MatchesShownRows(Data))
+		{
+			UpdateShownCounts(Data);
+			return;
+		}
+
+		// Stays null if the reply turns out to be empty, so the next refresh rebuilds.
+		shownRoleIds			=	null;
+		OnRecvUsePage(Data, isRefreshReply);
+	}
+
+	/// <summary>
+	/// Number of rows a reply fills: byCount, but never more than stpage holds.
+	/// </summary>
+	int GetRowCount(GC_TOUGH_RANK_ACK Data)
+	{
+		return Math.Min(Data.byCount, Data.stpage.Length);
+	}
+
+	/// <summary>
+	/// True when the reply has the same players in the same order as the rows in the list, and the
+	/// next-page button would be there or missing just as it is now.
+	/// </summary>
+	bool MatchesShownRows(GC_TOUGH_RANK_ACK Data)
+	{
+		if (shownRoleIds == null || shownRoleIds.Length != GetRowCount(Data))
+		{
+			return false;
+		}
+
+		if ((Data.wCursor + Data.byPageSize < Data.wTotal) != shownHasNextPage)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < shownRoleIds.Length; ++i)
+		{
+			if (Data.stpage[i].dwRoleId != shownRoleIds[i])
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Rewrites the counts of the rows in the list without moving the view. listVersion is kept,
+	/// because detail callbacks still pending belong to these same rows.
+	/// </summary>
+	void UpdateShownCounts(GC_TOUGH_RANK_ACK Data)
+	{
+		MyRank		=	Data.wMyRank;
+		pageSize	=	Data.byPageSize;
+		rankCount	=	Data.wTotal;
+
+		// Only the first page has no previous-page button ahead of its rows.
+		int firstRow	=	Data.wCursor == 0 ? 0 : 1;
+		for (int i = 0; i < shownRoleIds.Length; ++i)
+		{
+			GameObject	listItem	=	scrollList.GetItem(firstRow + i).gameObject;
+			SetWinLoseText(listItem.GetComponent<SpriteLink>(), Data, i);
+		}
+	}
+
+	/// <summary>
+	/// Shows the win and loss counts of entry i of the reply in the row behind link.
+	/// </summary>
+	void SetWinLoseText(SpriteLink link, GC_TOUGH_RANK_ACK Data, int i)
+	{
+		SpriteText	text		=	link.GetSpriteText("win");
+		text.Text				=	string.Empty + Data.stpage[i].dwWins;
+		text					=	link.GetSpriteText("lose");
+		text.Text				=	string.Empty + Data.stpage[i].dwLoses;
+	}
+
+	void OnRecvUsePage(GC_TOUGH_RANK_ACK Data, bool isRefreshReply)
 	{
 		MyRank		=	Data.wMyRank;
 		pageSize	=	Data.byPageSize;
@@ -187,16 +289,14 @@
 		}
 
 		// Takes up to byCount rows but never reads past the end of stpage.
-		for (int i = 0; i < Data.byCount && i < Data.stpage.Length; ++i)
+		int				rowCount	=	GetRowCount(Data);
+		for (int i = 0; i < rowCount; ++i)
 		{
 			item					=	PoolManager.Instance().FetchObj(Consts.ResPrefabPath + Consts.Res_36TopFighter);
 			SpriteLink	link		=	item.GetComponent<SpriteLink>();
-			SpriteText	text		=	link.GetSpriteText("win");
-			text.Text				=	string.Empty + Data.stpage[i].dwWins;
-			text					=	link.GetSpriteText("lose");
-			text.Text				=	string.Empty + Data.stpage[i].dwLoses;
-
-			text					=	link.GetSpriteText("rank");
+			SetWinLoseText(link, Data, i);
+
+			SpriteText	text		=	link.GetSpriteText("rank");
 			PackedSprite top3Icon	=	link.GetPackedSprite("top3Icon");
 			// wCursor + i is the zero-based overall position. Positions 0 to 2 hide the number and
 			// show top3Icon paused on frame 0, 1 or 2; the rest show a 1-based number, so wCursor
@@ -237,9 +337,17 @@
 
 		// Stored after the rows are in, as the base for the page buttons' next request.
 		nowCursor	=	Data.wCursor;
+		// Remembers what the rows stand for, so that a refresh can tell whether they still match.
+		shownRoleIds		=	new uint[rowCount];
+		for (int i = 0; i < rowCount; ++i)
+		{
+			shownRoleIds[i]	=	Data.stpage[i].dwRoleId;
+		}
+		shownHasNextPage	=	Data.wCursor + pageSize < rankCount;
         // After a my-rank jump the view goes to the player's row and the flag is cleared;
-        // otherwise it goes to the first row of the page.
-        if (isSearchingMyRank)
+        // otherwise it goes to the first row of the page. A refresh reply leaves the flag set,
+        // because the reply to the jump itself is still to come.
+        if (isSearchingMyRank && !isRefreshReply)
         {
             scrollList.ScrollToItem(myCursor, 0.5f);
             isSearchingMyRank	=	false;
@@ -514,8 +622,10 @@
 	}
 
 	/// <summary>
-	/// The first call requests the page at nowCursor, which is 0 then; later calls only rebind the
-	/// my-rank button and reapply MyRank, which refreshes the label through the setter.
+	/// The first call requests the page at nowCursor, which is 0 then; later calls request the
+	/// current page again once RefreshInterval has passed since the last request. Every call
+	/// rebinds the my-rank button and reapplies MyRank, which refreshes the label through the
+	/// setter.
 	/// </summary>
 	public override void ShowContent() 
 	{
@@ -526,6 +636,11 @@
 		    SendRequest(nowCursor);
             hasEntered  =   true;
         }
+        else if (Time.realtimeSinceStartup - lastRequestTime >= RefreshInterval)
+        {
+            isRefreshing    =   true;
+            SendRequest(nowCursor);
+        }
 
 		if (myRankBtn)
 		{
@@ -549,6 +664,7 @@
 
 		PacketBuilder	pb							=	new PacketBuilder();
         GMNetManager.Instance().SendData(pb.CGToughRankReq(cursor), pb.GetPacket());
+		lastRequestTime								=	Time.realtimeSinceStartup;
 	}
 
 	/// <summary>
